Growing a RouteSegment gets slower the longer it already is. Every join ahead of its start moves all the edges it holds, and the search for a node shared with a closed cycle can compare every edge of one with every edge of the other. On meshes with long boundaries this cost grows quadratically.

Joining should cost in proportion to the segment being attached, and finding the shared node should need one walk over each side. Edge order, splice position, lengths and results must stay the same. A list obtained from GetEdges before a join may lag until GetEdges is called again.

The trouble sits in two places that both look harmless on short chains. When the start of this segment meets the end of the other, TryJoin calls InsertRange at position 0 of its own edge list. A List keeps its elements in one array, so inserting at the front shifts everything already there. When TryCloseCycle looks for a common node, it runs FindIndex over this segment once for every edge of the cycle until something matches.

The first cost adds up as the chain grows. Take a segment that holds one edge and attach single edges ahead of it k times. The shifts are 1, then 2, then 3, up to k, which is k(k+1)/2 in total. For 10,000 such joins that is 50,005,000 element moves to build a list of 10,001 edges. Growing in the other direction does not suffer from this, because AddRange writes at the tail and leaves the rest alone.

The second cost is a product. If the chain has 10,000 edges and the cycle has 1,000 with no node in common, the present search makes ten million comparisons before it returns false. Misses are probably frequent, since whoever combines segments presumably has to try several pairs before finding one that touches.

For the front joins I want a second list, leadingEdges, which holds the edges that come before the main list, nearest first. Attaching ahead then means walking the other segment's edges backwards and adding each one at the tail of leadingEdges. Nothing already held has to shift, so the work follows the size of what arrives, apart from the usual occasional growth of the backing array.

GetEdges has to keep giving out one complete, ordered, mutable list. MeshRepairer calls RemoveAt on what GetEdges returns and then calls GetEdges again expecting the removal to have stuck, so returning a fresh copy each time would break it. I therefore fold the waiting edges into the existing list when GetEdges is called: reverse leadingEdges, insert it at position 0 in one go, and clear it. The instance handed out is always the same one, and a run of front joins pays for one shift and not one per join.

A small example shows the order. Start with 5→8, attach 2→5 and then 1→2. Under the present lines the list goes from 5→8 to 2→5, 5→8 and then to 1→2, 2→5, 5→8. Under the new ones the main list stays at 5→8 while leadingEdges reads 2→5, 1→2. The next GetEdges reverses that to 1→2, 2→5 and inserts it, which gives the same three edges in the same order. If the attached piece has several edges, say 1→2 and 2→5 together, the backward walk adds 2→5 first and the outcome is again identical.

I considered a LinkedList, which would make joins at the front cheap as well. It has no indexer, though, and MeshRepairer reads edges by position and removes them by position, so GetEdges must return a List<Edge> anyway. Another thought is to take over the other segment's list when that one is longer, but that would leave two segments sharing or losing edges after a join. Today the joined segment keeps its own content, and I would like that to hold. The price is that attaching a very long segment to a short one still costs the long one's length.

The append branch needs care in one respect only. It should write straight to the edges field and not go through GetEdges, because the tail of that list is the tail of the chain whether or not anything is waiting in front. Going through GetEdges would force a fold on every alternation of front and back joins and bring the shifting back. The other segment is still read through GetEdges, since its complete order is needed, and folding it costs no more than a multiple of its own size.

For the splice, the rule I must preserve is exact: the earliest edge of the cycle whose start node also occurs in this segment wins, and it is paired with the first edge here that starts at that node. I put the cycle's start nodes in a dictionary from node to position, filling it from the back so that a node passed twice ends up with its earlier position. Then I walk this segment once and accept a match only when its cycle position is strictly smaller than the best so far. Strictness is what keeps the first index here for a given node.

Stopping at the first hit in that walk would be wrong, and an example shows why. Let this segment's start nodes be 1, 4, 7, 4 and the cycle's be 9, 7, 4. The present code finds nothing for 9, then finds 7 at index 2, rotates the cycle to 7, 4, 9 and inserts it there. The new walk meets node 4 first, giving offset 2 and index 1, then meets 7 and improves to offset 1 and index 2, then ignores the second 4. Both give 1, 4, 7, 4, 9, 7, 4. Only a match at offset 0 cannot be beaten, so that is the one early exit.

I index the cycle and not this segment because the dictionary then takes memory only for the cycle, which I expect is usually the smaller side. For the unrelated pair above, the search becomes 1,000 insertions and 10,000 lookups. An empty cycle list leaves the offset at 0 and the index at -1, so the answer is false, as it is today. For a cycle of a few edges the dictionary may bring little, but it does no harm worth a second code path. The insertion of the rotated cycle still shifts the edges after the splice point, once per successful splice.

Two consequences need stating openly. A caller that keeps the list from GetEdges and then joins something ahead of the start no longer sees those edges in the kept reference until GetEdges is called again. Also, the first GetEdges after such a join writes to the segment, so two threads reading the same segment at that moment would interfere. MeshRepairer goes back to GetEdges for its accesses, so it should be unaffected, but whatever code drives the joins should be checked for both habits.

ToString currently reads GetEdges().Count, which would trigger the fold merely because someone looks at a segment in a debugger. Adding the counts of the two lists gives the same number without changing any state. The extra list per segment is a modest overhead, as an empty List carries no array of its own until something is added to it.

Tests should pin the order above all. I would compare the edge sequence after several front joins, after front and back joins in alternation, and after a front join with a multi-edge segment that itself has edges waiting. One test should check that GetEdges returns the same instance before and after a fold and that a RemoveAt on it persists. For splicing, the 1, 4, 7, 4 case is the valuable one, together with a cycle that passes a node twice and a cycle with no common node, each checking the result and the length.

@@ -3,7 +3,8 @@
  * other segments while summing their lengths. TryJoin attaches an open segment whose end meets
  * this start, or whose start meets this end, and marks the chain closed once its start and end
  * coincide. TryCloseCycle splices an already closed segment into this one at the first edge that
- * shares a start node. A closed segment refuses further joins.
+ * shares a start node. A closed segment refuses further joins. Edges joined ahead of the start
+ * wait in a list of their own until the edges are next read.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
         private int StartPoint;
         private int endPoint;
         private List<Edge> edges;
+        // Edges that come before the edges list, nearest first: after 5→8 is joined with 2→5 and
+        // then with 1→2, this reads 2→5, 1→2.
+        private readonly List<Edge> leadingEdges = new List<Edge>();
         private double length = 0;
         private bool isClosed = false;
 
@@ -29,9 +33,26 @@
             endPoint = a;
         }
 
+        /// <summary>
+        /// Always returns the same list. Edges joined ahead of the start since the last call are
+        /// moved into it first, so a list kept across a join is complete only after a new call.
+        /// </summary>
         internal List<Edge> GetEdges()
         {
+            this.FoldLeadingEdges();
             return edges;
+        }
+
+        private void FoldLeadingEdges()
+        {
+            if (leadingEdges.Count == 0)
+            {
+                return;
+            }
+
+            leadingEdges.Reverse();
+            edges.InsertRange(0, leadingEdges);
+            leadingEdges.Clear();
         }
 
         private void SetEdges(List<Edge> a)
@@ -87,7 +108,7 @@
             if (StartPoint == a.GetEndPoint())
             {
                 StartPoint = a.StartPoint;
-                this.GetEdges().InsertRange(0, a.GetEdges());
+                this.AttachAhead(a.GetEdges());
                 this.SetLength(this.GetLength() + a.GetLength());
                 this.UpdateClosed();
                 return true;
@@ -97,7 +118,9 @@
             if (this.GetEndPoint() == a.StartPoint)
             {
                 this.SetEndPoint(a.GetEndPoint());
-                this.GetEdges().AddRange(a.GetEdges());
+                // The tail of edges is the tail of the chain even while leading edges wait, so
+                // there is no need to fold them here.
+                edges.AddRange(a.GetEdges());
                 this.SetLength(this.GetLength() + a.GetLength());
                 this.UpdateClosed();
                 return true;
@@ -106,6 +129,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the joined edges ahead of the start without moving the edges already held. The walk
+        /// runs backwards because leadingEdges is kept nearest first.
+        /// </summary>
+        private void AttachAhead(List<Edge> joined)
+        {
+            for (int j = joined.Count - 1; j >= 0; j--)
+            {
+                leadingEdges.Add(joined[j]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest edge of cycle (offset) whose start node also starts an edge of chain,
+        /// and the first such edge of chain (index). Each list is walked at most once.
+        /// </summary>
+        private static bool FindSharedStart(List<Edge> chain, List<Edge> cycle, out int index, out int offset)
+        {
+            index = -1;
+            offset = cycle.Count;
+
+            // Filled from the back, so a node the cycle passes twice keeps its earlier position.
+            var positions = new Dictionary<int, int>(cycle.Count);
+            for (int j = cycle.Count - 1; j >= 0; j--)
+            {
+                positions[cycle[j].GetStartNode()] = j;
+            }
+
+            // The earliest cycle position wins, so only a match at position 0 ends the walk early.
+            for (int i = 0; i < chain.Count && offset > 0; i++)
+            {
+                int position;
+                if (positions.TryGetValue(chain[i].GetStartNode(), out position) && position < offset)
+                {
+                    offset = position;
+                    index = i;
+                }
+            }
+
+            return index > -1;
+        }
+
         internal bool TryCloseCycle(RouteSegment a)
         {
             // Only a closed cycle can be spliced.
@@ -114,24 +179,21 @@
                 return false;
             }
 
-            for (int j = 0; j < a.GetEdges().Count; j++)
-            {
-                var otherEdge = a.GetEdges()[j];
-                var index = this.GetEdges().FindIndex(e => e.GetStartNode() == otherEdge.GetStartNode());
-                if (index > -1)
-                {
-                    // Rotates the cycle to begin at the matched edge: edges e0,e1,e2 matched at
-                    // j=1 become e1,e2,e0, inserted before this segment's edge with the same start
-                    // node.
-                    var newList = a.GetEdges().GetRange(j, a.GetEdges().Count - j);
-                    newList.AddRange(a.GetEdges().GetRange(0, j));
-                    this.GetEdges().InsertRange(index, newList);
-                    this.SetLength(this.GetLength() + a.GetLength());
-                    return true;
-                }
-            }
-
-            return false;
+            var cycleEdges = a.GetEdges();
+            int index;
+            int offset;
+            if (!FindSharedStart(this.GetEdges(), cycleEdges, out index, out offset))
+            {
+                return false;
+            }
+
+            // Rotates the cycle to begin at the matched edge: edges e0,e1,e2 matched at offset 1
+            // become e1,e2,e0, inserted before this segment's edge with the same start node.
+            var newList = cycleEdges.GetRange(offset, cycleEdges.Count - offset);
+            newList.AddRange(cycleEdges.GetRange(0, offset));
+            this.GetEdges().InsertRange(index, newList);
+            this.SetLength(this.GetLength() + a.GetLength());
+            return true;
         }
 
         private void UpdateClosed()
@@ -146,7 +208,7 @@
         {
             // Shows edge count and closed flag, for example "3/False".
             return 
-                $@"{GetEdges().Count}/{GetIsClosed()}";
+                $@"{leadingEdges.Count + edges.Count}/{GetIsClosed()}";
         }
 
     }
